A vehicle with an intercept-type weapon always fires at incoming bullets whenever that weapon can shoot, and each successful interception spends one of its bullets. There is no way to save a scarce weapon for a harder fight, or to leave interception to a cheaper one.

Let other code tell a vehicle's battle brain that a particular weapon should hold fire against incoming bullets, lift that again, and ask which state a weapon is in. A held weapon is passed over, and the remaining weapons still get their try in the usual order. Until someone asks for a hold, interception behaves as it does today.

In OnFired the brain walks over the vehicle's weapons and considers each one that has RangeShapeType.INTERCEPT and for which IsShotPossible is true. The comment above the loop states the rest of the rule: the first such weapon to pass its roll spends a bullet and intercepts, and a failed roll moves on to the next. Those two conditions are the whole gate. Nothing in it expresses a wish, so a weapon that can intercept always tries to, and ammunition drains on the vehicle's own initiative.

What is missing is a piece of state that says "not this one, for now". I want it per weapon and not per vehicle. The loop already treats weapons individually and in order, and the interesting case is a vehicle with two interceptors where one is cheap to fire and the other is worth saving. A single switch for the whole vehicle could not express that, while per-weapon holds can still silence everything by holding each interceptor in turn.

The state belongs in this brain, because this is where the decision to intercept is taken. VehicleBrain already has a public GetBattleBrain that returns a VehicleBattleBrain, so other code has a route to it. I key the hold on ItemVehicleWeaponEntity, since that is what the loop iterates over and what _currentWeapon stores. PrepareCalculate takes a VehicleWeaponBehavior, but it unwraps it to the entity at once, so taking the behaviour here would only add a conversion. A HashSet of held entities is enough: membership means held, absence means free, and an empty set gives the default. Holding the same weapon twice, or releasing one that was never held, is harmless. The namespace for HashSet is already in use in this class through its other collections.

The check goes into the existing condition, after the INTERCEPT test and before IsShotPossible. A held weapon then never enters the block, so it makes no roll and spends no bullet, and the loop simply carries on to the next weapon. I prefer that to leaving OnFired early when a hold is found, because an early exit would let one held weapon silence every other interceptor behind it.

Take a vehicle with two intercept weapons, A then B, both able to shoot. Under the present lines A is tried first, and B gets a chance only if A fails its roll. With A held, the new condition is false for A, so B is the first to be tried and A keeps its ammunition whatever B rolls. With both held, the condition is false for each and the bullet is not intercepted by either. With nothing held, Contains returns false for both, its negation is true, and the condition reduces to exactly the two tests that stand there now.

Some edges are worth settling. Holding a weapon that is not of the intercept type changes nothing, since the first test already excludes it, so I accept it quietly. The hold must not touch ordinary attacks: PrepareCalculate stays as it is and never consults the set. The set lives in the brain and is not written anywhere, so a hold lasts only as long as the brain does; I say so in the doc comment so that nobody expects it to come back from a save. Matching relies on how the entity compares itself, which is probably by reference, and that should be checked before the feature is relied on across weapon swaps.

The class summary and the comment over the loop both describe interception without any notion of a hold, so both would become incomplete. I extend them together with the condition, otherwise the next reader would take the old rule for the full one.

A test should pin down four things: that a fresh brain reports no weapon as held and intercepts as before, that a held weapon keeps its bullets while a second interceptor is still tried, that holding every interceptor lets the bullet through, and that lifting a hold brings the weapon back. Because interception depends on a random roll, the test weapons should have an accuracy high enough that the roll cannot fail, or the random state should be fixed.

@@ -6,7 +6,8 @@
  * flows through ReceiveDamageStatement, which breaks vehicle parts, lowers SP (exposed as Hp),
  * records achievement and tutorial flags and applies buffs. When an enemy targets the vehicle,
  * living party members without a target are rallied onto that enemy, and interceptable bullets may
- * be shot down by intercept-type weapons.
+ * be shot down by intercept-type weapons, except those told to hold fire through
+ * SetInterceptionHeld.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,31 @@
 		}
 
 		/// <summary>
+		/// Makes a weapon hold fire against incoming bullets, or lets it intercept again. Only
+		/// interception is affected; the weapon can still be prepared for attacks. The hold lasts
+		/// as long as this brain does and is not saved.
+		/// </summary>
+		public void SetInterceptionHeld(ItemVehicleWeaponEntity weapon, bool held)
+		{
+			if (held)
+			{
+				_heldInterceptors.Add(weapon);
+			}
+			else
+			{
+				_heldInterceptors.Remove(weapon);
+			}
+		}
+
+		/// <summary>
+		/// True while the weapon is told not to intercept. Weapons are free to intercept by default.
+		/// </summary>
+		public bool IsInterceptionHeld(ItemVehicleWeaponEntity weapon)
+		{
+			return _heldInterceptors.Contains(weapon);
+		}
+
+		/// <summary>
 		/// For each party member with positive HP, picks the brain that fights for them: the
 		/// vehicle's brain when riding, otherwise the human's own. Only brains with no current
 		/// target are redirected, so existing targets are kept.
@@ -139,12 +165,14 @@
 			{
 				return;
 			}
-			// Weapons are tried in order; the first intercept-type weapon that can shoot and
-			// passes its roll spends a bullet and intercepts, ending the loop. A failed roll moves
-			// on to the next weapon.
+			// Weapons are tried in order; the first intercept-type weapon that is not held, can
+			// shoot and passes its roll spends a bullet and intercepts, ending the loop. A failed
+			// roll moves on to the next weapon, and a held weapon is passed over without a roll.
 			foreach (ItemVehicleWeaponEntity itemVehicleWeaponEntity in GetEntity().GetAllWeapons(false, false))
 			{
-			    if (itemVehicleWeaponEntity.MasterData.RangeShapeType == RangeShapeType.INTERCEPT && itemVehicleWeaponEntity.IsShotPossible())
+				if (itemVehicleWeaponEntity.MasterData.RangeShapeType == RangeShapeType.INTERCEPT
+					&& !IsInterceptionHeld(itemVehicleWeaponEntity)
+					&& itemVehicleWeaponEntity.IsShotPossible())
 				{
 					// Sums the first parameter of every GEIGEKI chip as a multiplier on weapon
 					// accuracy; with no such chips the sum is 0 and is replaced by 1 so accuracy
@@ -615,5 +643,10 @@
 		/// Weapon whose stats the getters report, set by PrepareCalculate.
 		/// </summary>
 		private ItemVehicleWeaponEntity _currentWeapon;
+
+		/// <summary>
+		/// Weapons that OnFired passes over, changed by SetInterceptionHeld. Empty by default.
+		/// </summary>
+		private readonly HashSet<ItemVehicleWeaponEntity> _heldInterceptors = new HashSet<ItemVehicleWeaponEntity>();
 	}
 }
